The reader wrapper is only half usable by position. Positional reads exist for strings and 64-bit integers, but every other type must go through a column name, which costs a name lookup on every call, even inside tight row loops. Callers also cannot find a column's position themselves, and they have no way to check whether a column holds SQL NULL before they read it. A typed read of a NULL value fails. Every typed read should be available by position, names should resolve to positions on request, and NULL should be testable by name or by position.

ReaderHelper wraps a DbDataReader and exposes one typed getter per common column type. Each getter takes a field name, calls reader.GetOrdinal(fieldName), and passes the result to the reader's own typed getter. Only two types have a positional form, GetString(int idx) and GetInt64(int idx). The doc comment on GetString(int) already states the idea behind them: "Index overloads skip the name lookup; indexes are zero-based in the query's select order."

That idea stops after two types. In the program, callers already mix the two styles in one loop. One search loop reads r.GetInt64(0) and r.GetString(1), and settings code reads r.GetString(0) but then has to use r.GetInt16("Autocomplete") and r.GetInt16("MultiLine"), because no positional Int16 getter exists. A caller who wants a boolean, a date, a decimal or a 16- or 32-bit integer by position has no option today and must pay for a name lookup on every row.

There is a second gap that matters as much. The wrapper offers no way to ask whether a column is NULL. With most ADO.NET providers, a typed getter called on a DBNull value throws. The header comment makes no promise about NULLs, and nothing in the class lets a caller avoid that throw. The caller can only avoid selecting nullable columns or catch the exception. Neither fits a data layer whose columns include optional contact fields.

The third gap is small but ties the first two together. A caller who wants positional speed but dislikes hard-coding positions would like to resolve a name once, before the loop, and then read by position inside it. The wrapper owns the reader privately, so the caller cannot reach reader.GetOrdinal. Exposing GetOrdinal(string) as a plain pass-through closes that gap. It is not a cache. The helper still keeps no state about columns, and the caller decides where to hold the number.

I add a positional overload next to each named getter for Boolean, Byte, Char, DateTime, Decimal, Double, Float, Guid, Int16 and Int32. Each one calls the reader's matching typed getter with the index unchanged, exactly as GetString(int) and GetInt64(int) already do. The named getters stay as they are, body for body. I considered rewriting them to delegate to the new overloads, but that only moves a single call around and makes the existing lines harder to compare. Every current call site gets the same method with the same body.

For NULLs I add IsDBNull in both forms, by name and by position, each forwarding to reader.IsDBNull. I do not add nullable-returning variants of every getter. That would double the surface again and push a policy about NULL into the wrapper, while the call sites, such as the change-log builder writing XML attributes, probably want to decide for themselves what an absent value becomes. A test is the cheapest primitive to offer, and it matches the reader's own API.

The comment in GetString(string) carries a real constraint. Readers from ReadQuery are opened with SequentialAccess, so reads within one row must go in ascending column order. The new members have to respect and restate that rule. IsDBNull is itself a read of the column under that rule. Testing a column and then reading that same column is fine, but after reading column 3 a caller cannot go back and ask whether column 1 was NULL. I put this in the doc comment on IsDBNull. GetOrdinal only consults the schema, not row data, so it is safe to call before the first Read. That is the point of exposing it, and its doc comment says so, hedged as probably true of any provider that reads the schema when the command runs.

The header comment at the top of the file describes the class as named getters that resolve the ordinal on every call. After this change that description covers only half the class, so I extend it to mention the positional overloads, the public GetOrdinal, and IsDBNull. The sentence about Read having to come before any getter stays true, and I add that IsDBNull is subject to the same rule.

Nothing else in the class needs to change. The constructor, Read and the disposal logic keep their lines. GetInt64(string) and GetInt64(int) already form the pair the new overloads copy, so I leave them untouched. No caller has to change. Every existing call resolves to the same overload it resolves to now. Overload resolution does not move either: string arguments still pick the named forms, and the integer literals callers pass pick the int forms.

Take a query selecting Id, FullName, IsCompany from contacts. Today, reading IsCompany by position, r.GetInt16(2), does not compile, so the caller writes r.GetInt16("IsCompany") and pays one GetOrdinal call per row. With the new lines, r.GetInt16(2) compiles and goes straight to reader.GetInt16(2). A caller may also call int isCompanyIdx = r.GetOrdinal("IsCompany") once before the while (r.Read()) loop and then use r.GetInt16(isCompanyIdx) inside it.

Take a row where FullName is NULL. Today r.GetString("FullName") goes to reader.GetString on a DBNull value and probably throws an InvalidCastException, and the caller has no way to check first. With the new lines the caller writes r.IsDBNull("FullName"). It returns true for that row, so the caller can substitute an empty name and only then move on to IsCompany, keeping the ascending order that SequentialAccess needs.

Tests should pin down a few things. Each positional overload should return the same value as its named twin for the same column. IsDBNull should be true for a NULL column and false for a populated one, by name and by position alike. GetOrdinal should return the zero-based select position and throw for an unknown name, as the reader does. A sequential-access test should show that checking IsDBNull on a column and then reading that same column works. The named getters need a regression check that their results are unchanged.

@@ -1,8 +1,10 @@
 /*
  * Wraps a DbDataReader so callers read columns by name or index, and owns it until disposed. Each
  * named getter resolves the column's ordinal through GetOrdinal on every call and then calls the
- * matching typed getter on the reader. Read advances to the next row and must be called before any
- * getter.
+ * matching typed getter on the reader. Every typed getter also has an index overload, and
+ * GetOrdinal is public, so a caller can resolve names once per query and read by position inside
+ * the row loop. IsDBNull reports SQL NULL by name or index, since the typed getters do not return
+ * null. Read advances to the next row and must be called before any getter or IsDBNull.
  */
 using System;
 using System.Text;
@@ -36,6 +38,31 @@
             return reader.Read();
         }
 
+        /// <summary>
+        /// Returns the zero-based position of the named column in the query's select order. It
+        /// consults the schema rather than row data, so it can probably be called once before the
+        /// first Read and the result reused with the index overloads for every row.
+        /// </summary>
+        public int GetOrdinal(string fieldName)
+        {
+            return reader.GetOrdinal(fieldName);
+        }
+
+        /// <summary>
+        /// Tells whether the named column holds SQL NULL in the current row. Under SequentialAccess
+        /// this counts as a read of that column: test a column before reading it, not after a
+        /// later column has been read.
+        /// </summary>
+        public bool IsDBNull(string fieldName)
+        {
+            return reader.IsDBNull(reader.GetOrdinal(fieldName));
+        }
+
+        public bool IsDBNull(int idx)
+        {
+            return reader.IsDBNull(idx);
+        }
+
         public string GetString(string fieldName)
         {
             // For readers from ReadQuery, opened with SequentialAccess, named and indexed reads
@@ -57,49 +84,99 @@
             return reader.GetBoolean(reader.GetOrdinal(fieldName));
         }
 
+        public bool GetBoolean(int idx)
+        {
+            return reader.GetBoolean(idx);
+        }
+
         public byte GetByte(string fieldName)
         {
             return reader.GetByte(reader.GetOrdinal(fieldName));
         }
 
+        public byte GetByte(int idx)
+        {
+            return reader.GetByte(idx);
+        }
+
         public char GetChar(string fieldName)
         {
             return reader.GetChar(reader.GetOrdinal(fieldName));
         }
 
+        public char GetChar(int idx)
+        {
+            return reader.GetChar(idx);
+        }
+
         public DateTime GetDateTime(string fieldName)
         {
             return reader.GetDateTime(reader.GetOrdinal(fieldName));
         }
 
+        public DateTime GetDateTime(int idx)
+        {
+            return reader.GetDateTime(idx);
+        }
+
         public decimal GetDecimal(string fieldName)
         {
             return reader.GetDecimal(reader.GetOrdinal(fieldName));
         }
 
+        public decimal GetDecimal(int idx)
+        {
+            return reader.GetDecimal(idx);
+        }
+
         public double GetDouble(string fieldName)
         {
             return reader.GetDouble(reader.GetOrdinal(fieldName));
         }
 
+        public double GetDouble(int idx)
+        {
+            return reader.GetDouble(idx);
+        }
+
         public float GetFloat(string fieldName)
         {
             return reader.GetFloat(reader.GetOrdinal(fieldName));
         }
 
+        public float GetFloat(int idx)
+        {
+            return reader.GetFloat(idx);
+        }
+
         public Guid GetGuid(string fieldName)
         {
             return reader.GetGuid(reader.GetOrdinal(fieldName));
         }
 
+        public Guid GetGuid(int idx)
+        {
+            return reader.GetGuid(idx);
+        }
+
         public short GetInt16(string fieldName)
         {
             return reader.GetInt16(reader.GetOrdinal(fieldName));
         }
 
+        public short GetInt16(int idx)
+        {
+            return reader.GetInt16(idx);
+        }
+
         public int GetInt32(string fieldName)
         {
             return reader.GetInt32(reader.GetOrdinal(fieldName));
+        }
+
+        public int GetInt32(int idx)
+        {
+            return reader.GetInt32(idx);
         }
 
         public Int64 GetInt64(string fieldName)
